When the hint button is pressed and no swap would make a match, the hint shuffles the board even if a bomb is still on the field. The game loop deliberately skips that shuffle, because clicking a bomb still counts as a move. In this case the hint particle is also thrown away instead of flying to the bomb.

With no move and no bomb, the sparks still light up over the hint button. Their size comes from whatever orientation the previous hint left behind.

A hint with a bomb on the field should point at the bomb and leave the board alone. A hint with nothing to point at should show no sparks.

OnHintPress first calls PositionSwap, which leaves helpCell and dstCell both non-null only when it finds a swap that forms a combination. If either is null, a fallback block sets mHintPosition to the particle's start point (908, 134, 0) and calls DestroyRandom(20). After that, a loop over mCells looks for a bomb. If it finds one, it moves mHintPosition to the bomb and sets PresentBomb. The particle only flies when helpCell and dstCell are set; otherwise it is destroyed immediately. Finally a TimeBomb calls HintPressSecond after timeCalc, and HintPressSecond always shows sparks at mHintPosition.

Update handles running out of moves differently. It only calls DestroyRandom(20) when PresBomb is false, and its comment says why: clicking the bomb is still a move. The hint path ignores that rule, so the board-level and hint-level views of "no moves left" disagree.

Take a board with no swap move and a bomb at (400, 300). Today the fallback shuffles part of the field with DestroyRandom(20). The bomb loop then aims at the bomb, but the particle is destroyed on the spot because no move was found. timeCalc comes out as 0.8 × (508 + 166) / 1000 = 0.5392, and after that delay 24×24 sparks appear at the bomb with no particle having led there.

With the new lines the shuffle is skipped because PresBomb is true. The particle flies from (908, 134) to the bomb in the same 0.5392 seconds, and the same 24×24 sparks follow.

On a board with no move and no bomb, today mHintPosition stays (908, 134, 0) and timeCalc is 0. HintPressSecond then draws sparks over the button, 24×48 or 48×24 depending on IsVerticalHint. PositionSwap did not set that value on this call, so it reflects an earlier hint. With the new lines the shuffle still happens, but no sparks are drawn, because there is nothing on the field to point at.

I keep the result of PositionSwap in a local hasMove so the three decisions share one test instead of repeating the null checks. I use PresBomb in the fallback rather than moving the bomb loop above it. That keeps the existing order in which the bomb overrides the move target, and PresBomb is exactly the test Update already uses. For the sparks, HintPressSecond runs later from a timer, so it needs a field. I add mHintHasTarget, set it to hasMove || PresentBomb just before the particle decision, and check it at the top of HintPressSecond. When it is false, PresentBomb is also false, so returning early never skips the reset of PresentBomb in the bomb branch.

Edge cases. When a move and a bomb both exist, nothing changes: the particle already flew, now through the same condition, and it still lands on the bomb. When a move exists and there is no bomb, the behaviour is also unchanged. Two hint presses in quick succession can still overlap their timers, as they do today; that is not part of this problem. The comments on the fallback block and on the particle condition state the old behaviour, so both are rewritten to match.

A test should cover four boards. First, no swap move plus one bomb: DestroyRandom is not called, the particle is not destroyed immediately, and the sparks land on the bomb at 24×24. Second, no move and no bomb: DestroyRandom(20) is still called and no sparks appear. Third and fourth, a board with a valid move, with and without a bomb, should behave exactly as before.

@@ -22,6 +22,7 @@
     private int switchHint;
     private float timeDestr;
     private bool mArtefactClickPause;
+    private bool mHintHasTarget;
 
     #region IsDownPanel
 
@@ -136,15 +137,19 @@
             }
         }
 
-        // When no move exists, the hint falls back to the particle's start point and part of the
-        // field is destroyed with DestroyRandom(20).
-        if (dstCell == null || helpCell == null)
+        // When no move exists, the hint falls back to the particle's start point. Part of the
+        // field is destroyed with DestroyRandom(20) only when no bomb is left either, since
+        // clicking a bomb is still a move.
+        bool hasMove = dstCell != null && helpCell != null;
+        if (!hasMove)
         {
             mHintPosition = new Vector3(908f, 134f, 0);
 
-            //если нет комбинаций            
-            DestroyRandom(20);
-
+            //если нет комбинаций
+            if (!PresBomb)
+            {
+                DestroyRandom(20);
+            }
         }
 
         List<Vector3> points = new List<Vector3>();
@@ -164,9 +169,10 @@
         //рассчитываем к какой ячейки идет частица
         timeCalc = 0.8f * (Mathf.Abs(908f - mHintPosition.x) + Mathf.Abs(134f - mHintPosition.y)) / 1000.0f;
 
-        // The particle only flies when a move was found. Otherwise it is removed at once, even if
-        // a bomb set the target.
-        if (dstCell != null && helpCell != null)
+        // The particle flies when a move was found or a bomb set the target. With neither there is
+        // nothing to point at, so it is removed at once and HintPressSecond shows no sparks.
+        mHintHasTarget = hasMove || PresentBomb;
+        if (mHintHasTarget)
         {
             points.Add(new Vector3(908f, 134f, 0));
             points.Add(mHintPosition);
@@ -290,6 +296,12 @@
     /// </summary>
     private void HintPressSecond()
     {
+        // No move and no bomb: the sparks would only light the hint button.
+        if (!mHintHasTarget)
+        {
+            return;
+        }
+
         //если нет бомб
         if (!this.PresentBomb)
         {
